Every viewer collection we build also copies its items into a named shared memory buffer, even when the code asking for it only needs the in-process list. That spends serialization work and memory on a buffer nobody opens. Callers should be able to ask for a collection without the shared buffer, and get the existing "no buffer" result. Existing calls must keep behaving as they do now.

Both public Get overloads pass straight into GetImpl, and GetImpl always calls MediaItemsSerializer.SerializeMediaItemsToSharedMemory with a fresh GUID-based name. If the returned buffer is valid, it goes to _crossProcessMemoryBufferTracker. The caller has no say in this. A caller that only wants the ViewerCollectionMediaItemsList still pays for serializing every item, and the tracker is handed a buffer that no other process will open. How long the tracker keeps it still has to be checked, but creating it is wasted work either way.

The result already has a way to say that there is no buffer: bufferName starts as string.Empty and bufferSize as 0, and both stay that way when serialization returns null or an invalid buffer. So I don't need a new state, only a deliberate way to reach the existing one. I'll add a trailing optional parameter, createSharedBuffer, to both overloads, defaulting to true, and make GetImpl take it as a required argument so that neither overload can forget to forward it. A separate method for the in-process case would duplicate the wrapping of the items for one skipped step. Deciding automatically, say by item count, would change what present callers receive, and the item count says nothing about whether another process is involved.

Take a call with three items and the four arguments used today. Now it attempts serialization and, on success, yields a name such as MediaItemsMemoryBuffer_ followed by a GUID, with the size taken from memoryBuffer.Size. With the new parameter left out, the same happens. With createSharedBuffer: false, the three items are still wrapped in the same list, but no name is generated, the serializer isn't called, the tracker receives nothing, and the name and size stay at empty and 0. Under the present code that second outcome only arises when serialization fails.

The slideshow code calls Get with folders and folderDepth as named arguments, and the gallery view model passes four positional ones; both forms still compile with an optional parameter at the end. Both overloads gain the same parameter, so the choice between them for a given items argument stays as it is. The comment above bufferName gives failed serialization as the only reason for the empty values, and the file header says that serialization is always tried, so both need to mention the opt-out. Whoever opts out must not hand the result to a viewer in another process that relies on the buffer, and the parameter's documentation should say so.

A test should pin down that passing false gives an empty BufferName and a BufferSize of 0 through each overload, while CollectionList is still filled in. A second one should check that omitting the argument gives the same kind of result as passing true, comparing the name by its prefix because the GUID differs on each call.

@@ -1,7 +1,8 @@
 /*
  * Packages a set of media items for a viewer. The items are wrapped in a MediaItemCollection and a
  * ViewerCollectionMediaItemsList, and GetImpl tries to serialize them into a named shared memory
- * buffer. It returns both, together with the store's current sort and the given folder depth. Both
+ * buffer unless the caller opts out. It returns the list and any buffer's name and size, together
+ * with the store's current sort and the given folder depth. Both
  * public Get overloads funnel into GetImpl; the enumerable overload first copies the items into a
  * List<object>.
  */
@@ -22,44 +23,55 @@
 		/// </summary>
 		private static CrossProcessMemoryBufferTracker _crossProcessMemoryBufferTracker = new CrossProcessMemoryBufferTracker();
 
+		/// <param name="createSharedBuffer">
+		/// Pass false when the collection is only used inside this process. The result then has an
+		/// empty buffer name and a zero buffer size, so it must not go to a viewer that needs the buffer.
+		/// </param>
 		public static ViewerCollectionInfo Get(
 			IStore_MediaCollection storeMediaCollection
 			, IMediaItemCollection displayableMediaItems
 			, IList<string> folders
-			, FolderDepth folderDepth)
+			, FolderDepth folderDepth
+			, bool createSharedBuffer = true)
 		{
-			return GetImpl(storeMediaCollection, displayableMediaItems, folders, folderDepth);
+			return GetImpl(storeMediaCollection, displayableMediaItems, folders, folderDepth, createSharedBuffer);
 		}
 
+		/// <param name="createSharedBuffer">Same meaning as in the other overload.</param>
 		public static ViewerCollectionInfo Get(
 			IStore_MediaCollection storeMediaCollection
 			, IEnumerable<IMediaItem> mediaItems
 			, IList<string> folders
-			, FolderDepth folderDepth)
+			, FolderDepth folderDepth
+			, bool createSharedBuffer = true)
 		{
 			IList<object> mediaItemsAsObjects = new List<object>(mediaItems);
-			return GetImpl(storeMediaCollection, mediaItemsAsObjects, folders, folderDepth);
+			return GetImpl(storeMediaCollection, mediaItemsAsObjects, folders, folderDepth, createSharedBuffer);
 		}
 
-		private static ViewerCollectionInfo GetImpl(IStore_MediaCollection storeMediaCollection, IList<object> mediaItems, IList<string> folders, FolderDepth folderDepth)
+		private static ViewerCollectionInfo GetImpl(IStore_MediaCollection storeMediaCollection, IList<object> mediaItems, IList<string> folders, FolderDepth folderDepth, bool createSharedBuffer)
 		{
 			MediaItemCollection collection = new MediaItemCollection(mediaItems);
 			ViewerCollectionMediaItemsList viewerCollectionList = new ViewerCollectionMediaItemsList(storeMediaCollection, collection, folders);
 
-			// Empty name and zero size remain in the result when serialization returns null or an
-			// invalid buffer, marking that no shared buffer was created.
+			// Empty name and zero size remain in the result when the caller opts out of the shared
+			// buffer, or when serialization returns null or an invalid buffer, marking that no shared
+			// buffer was created.
 			string bufferName = string.Empty;
 			uint bufferSize = 0;
 
-			// A new GUID per call keeps buffer names distinct across calls, for example the
-			// prefix, an underscore, then the GUID text.
-			string memoryBufferName = $"{MediaItemsMemoryBufferNamePrefix}_{System.Guid.NewGuid()}";
-			var memoryBuffer = MediaItemsSerializer.SerializeMediaItemsToSharedMemory(memoryBufferName, storeMediaCollection, mediaItems);
-			if (memoryBuffer != null && memoryBuffer.IsValid)
+			if (createSharedBuffer)
 			{
-				bufferName = memoryBufferName;
-				bufferSize = memoryBuffer.Size;
-				_crossProcessMemoryBufferTracker.TrackMemoryBuffer(memoryBuffer, bufferName);
+				// A new GUID per call keeps buffer names distinct across calls, for example the
+				// prefix, an underscore, then the GUID text.
+				string memoryBufferName = $"{MediaItemsMemoryBufferNamePrefix}_{System.Guid.NewGuid()}";
+				var memoryBuffer = MediaItemsSerializer.SerializeMediaItemsToSharedMemory(memoryBufferName, storeMediaCollection, mediaItems);
+				if (memoryBuffer != null && memoryBuffer.IsValid)
+				{
+					bufferName = memoryBufferName;
+					bufferSize = memoryBuffer.Size;
+					_crossProcessMemoryBufferTracker.TrackMemoryBuffer(memoryBuffer, bufferName);
+				}
 			}
 
 			ViewerCollectionInfo viewerCollection = new ViewerCollectionInfo()
